Mod spells are put back into their remembered magic slots in one pass, a few seconds after an archive is loaded. A spell that the backpack does not hold at that moment is treated as no longer owned, and its slot stays empty for the rest of the session even if the spell turns up a second later. Spells that arrive late should still get their remembered slot, for a limited time of about twenty seconds after that pass. A slot filled meanwhile must be left alone, and late spells should be counted and logged like the others.

The restore runs once per archive. When the archive pointer changes, the code notes it and the time, and `RestoreSettleSeconds`, at 4 seconds, is how long it leaves the backpack to hold the loaded spells. The pass then walks `_slots`, and an entry whose spell is not in `owned` is skipped by the same condition that skips a foreign save, an already slotted spell or a filled slot. Afterwards `_restoredArchive` takes the archive pointer, and the second check of the method returns on every later call for that archive. So "not in the backpack yet" and "sold long ago" get the same final answer, although only the second deserves it.

Raising the settle time is the cheap answer, but it makes every load wait longer for the sake of the slow ones, and it is still a single guess. Holding back `_restoredArchive` until all spells have arrived is also tempting. I avoid it because other parts of the class may read that field as "the slots are now valid", perhaps to decide when slot changes are remembered; I would have to check that. It would also repeat the full pass, and a restored spell that the player takes out during the wait would be put straight back. I prefer to leave the first pass and its timing alone and keep a small separate record of just the spells that were missing.

That record is `_lateSpells`, keyed by define id and unique id, with the slot as its value. Copying the slot matters, since `_slots` may be rewritten once the archive counts as restored. The first pass fills the record only for entries of this save whose slot exists and is empty. Once the archive is restored, the early return becomes a call to `RestoreLateSpells`, which looks through the backpack at most once a second and stops when `_lateUntil` has passed, 20 seconds after the first pass. With nothing missing it returns on the count check, so an ordinary load pays almost nothing.

Take a remembered spell with unique id 57 and slot 2, where `slots[2]` is -1 and the spell reaches the backpack six seconds after the archive is first seen. Today the pass at about four seconds finds it absent from `owned`, continues, marks the archive restored, and slot 2 stays at -1. With the new lines the same pass records slot 2 for that spell, and the next check after it arrives writes 57 into `slots[2]`, raises `SlotsRestored` by one and logs it. If the spell is there at four seconds, the first pass places it exactly as now.

The player can act during the wait, so the slot is judged again when the spell arrives. If slot 2 holds something else by then, or 57 already sits in another slot, the spell is dropped from the record and nothing is overwritten. Each entry is removed the first time its spell is seen, so a spell placed late and then taken out by hand does not come back. If two missing spells remember the same slot, the first one found gets it and the other is refused by the -1 check.

Two further cases need care. `owned` is probably limited to spells the catalogue knows, so an entry can be absent from it because its define id has been retired, not because it is late. Recording such an entry would let the late check slot a spell that today's pass refuses, hence the `AllySpellCatalog.ById` test before recording. And when a different archive becomes pending, the record is cleared, so spells awaited for one archive are never written into the slots of another.

The method's summary says the work happens once per loaded archive and leaves unowned spells alone, so it has to mention the wait. A test should pin down a spell that arrives inside the window, one that arrives after it, a slot filled before arrival, a restored spell removed by hand that stays out, and a switch of archive while a spell is awaited. The `allyspells` dev command calls `AllySpells.Describe()`, whose signature is untouched; if it prints `SlotsRestored`, as it probably does, late spells show up in that figure too.

@@ -13,19 +13,35 @@
         /// </summary>
         private const float RestoreSettleSeconds = 4f;
 
+        /// <summary>How long after the restore a spell missing from the backpack is waited for.</summary>
+        private const float LateSpellWindowSeconds = 20f;
+        private const float LateSpellCheckSeconds = 1f;
+
+        /// <summary>Remembered spells the backpack did not hold at the restore, with their slots.</summary>
+        private static readonly Dictionary<(int DefineId, int UniqueId), int> _lateSpells = new();
+        private static float _lateUntil;
+        private static float _nextLateCheck;
+
         /// <summary>
         /// Puts the mod spells back into the magic slots the slot file remembers for this save,
         /// once per loaded archive. The save holds -1 in those slots (see ScrubForSave); a slot the
-        /// player filled since, or a spell no longer owned, is left as it is.
+        /// player filled since is left as it is, and a spell not in the backpack is waited for a
+        /// while (see RestoreLateSpells).
         /// </summary>
         private static void RestoreSlotsAfterLoad()
         {
             if (_rt == null || !_rt.GameActive || GameState.IsLoadingLevel) return;
             ArchiveDef.ArchiveData archive = PlayerSys.Instance?.Archive;
-            if (archive == null || archive.Pointer == _restoredArchive) return;
+            if (archive == null) return;
             float now = Time.realtimeSinceStartup;
+            if (archive.Pointer == _restoredArchive)
+            {
+                RestoreLateSpells(archive, now);
+                return;
+            }
             if (archive.Pointer != _pendingArchive)
             {
+                _lateSpells.Clear();
                 _pendingArchive = archive.Pointer;
                 _pendingSince = now;
                 return;
@@ -47,8 +63,15 @@
             {
                 var (entrySave, define, unique) = pair.Key;
                 int slot = pair.Value;
-                if (entrySave != save || !owned.Contains((define, unique)) || slotted.Contains(unique)
+                if (entrySave != save || slotted.Contains(unique)
                     || slot >= slots.Count || slots[slot] != -1) continue;
+                if (!owned.Contains((define, unique)))
+                {
+                    if (AllySpellCatalog.ById(define) == null) continue;
+                    _lateSpells[(define, unique)] = slot;
+                    _lateUntil = now + LateSpellWindowSeconds;
+                    continue;
+                }
                 slots[slot] = unique;
                 slotted.Add(unique);
                 restored++;
@@ -58,5 +81,32 @@
             SlotsRestored += restored;
             Log.Info($"[Ally spells] {restored} spell(s) put back into their magic slots (save {save})");
         }
+
+        /// <summary>Fills the remembered slots of spells that reach the backpack after the restore.</summary>
+        private static void RestoreLateSpells(ArchiveDef.ArchiveData archive, float now)
+        {
+            if (_lateSpells.Count == 0 || now < _nextLateCheck) return;
+            _nextLateCheck = now + LateSpellCheckSeconds;
+            if (now > _lateUntil)
+            {
+                _lateSpells.Clear();
+                return;
+            }
+            Il2CppSystem.Collections.Generic.List<int> slots = archive._MagicSlots;
+            Il2CppSystem.Collections.Generic.List<ArchiveDef.MagicInfo> magic = BackPackManager.Instance?.GetMagicList();
+            if (slots == null || magic == null) return;
+
+            var slotted = new HashSet<int>();
+            for (int i = 0; i < slots.Count; i++) slotted.Add(slots[i]);
+            foreach (ArchiveDef.MagicInfo info in magic)
+            {
+                if (info == null || !_lateSpells.TryGetValue((info.DefineId, info.UniqueId), out int slot)) continue;
+                _lateSpells.Remove((info.DefineId, info.UniqueId));
+                if (slotted.Contains(info.UniqueId) || slot >= slots.Count || slots[slot] != -1) continue;
+                slots[slot] = info.UniqueId;
+                SlotsRestored += 1;
+                Log.Info($"[Ally spells] late spell {info.DefineId} put back into magic slot {slot}");
+            }
+        }
     }
 }
